The menu tests mostly drive one session: they click to buy or unlock something, then check what was saved in that same run. Nothing checks that progress saved in an earlier session is read back when the menu starts. Nothing checks, for example, that a muted game shows the unmute button, that a bought radar is not charged for again, that unlocked survival skips its popup, or that owned guns can be picked without paying. A regression in how start-up reads saved state would slip through today. The suite should cover these restart paths and the one missing price boundary.

The tests in this file mostly build state by clicking through the menu and then assert on PlayerPrefs in the same run. That checks the write side of the menu's persistence. The read side is barely covered. Apart from the case with 700 saved coins and sound 0, only the no-ads survival case starts the menu with a saved radar, location or gun flag set beforehand. Every unlock, purchase and selection is otherwise reached by clicking within the same test. A menu that seeds correctly on first start but ignores saved radar, location or gun flags on a later start would still pass, as long as it tracks them in memory after a click. That is the gap I want to close.

First, start-up seeding. The first-start case lists every key with its seed value: check_point 1, check_point_no 1, location 0, coins 0, score 0, gun2 to gun4 0, gun_no 1, scene_no 1, no_ads 0, radar 0, sound 1. The later-start case checks only that coins survive. A seeding loop that used the wrong HasKey test for one key would overwrite that key's saved value without any test noticing. I want one check per key, so a Theory with an InlineData row per key fits better than another long Fact. xUnit reports each row on its own, so a failure names the key. Each row saves a value that differs from the seed, calls Start, and expects the same value back. For example, "radar" saved as 2 must read 2 after Start, where a seed-over would give 0. "gun_no" saved as 3 must stay 3, where a reseed would give 1. Theory comes from Xunit, which the file already imports, so no new using is needed.

Second, the sound button. The existing case mutes with mySkin[5], unmutes with mySkin[6], and checks that mySkin[5] is drawn again. That implies the two buttons swap depending on the sound setting. But the state is always reached by a click. If sound is saved as 0 from an earlier session, the menu should start with mySkin[6] showing and mySkin[5] hidden. Pressing mySkin[6] should then save sound 1 and bring both AudioListener.volume and the menu's AudioSource volume back to 1. If the button choice were driven by a field that is only set on click, a muted start would show the wrong button. Only a start-up case catches that.

Third, the radar. The shop case buys it for 500 out of 600 coins and leaves 100. It then buys again in the same run and sees radarAlreadyUnlockedBG, with radar saved as 2 and no charge. I add a start with radar 1 and 600 coins already saved. Pressing mySkin[17] then mySkin[33] should go straight to the already-unlocked screen, save radar 2 and leave 600 coins. Under a regression that ignored the saved flag, this would charge 500 and show radarUnlockedBG. The new case would then read 100 coins and fail.

Next to it goes the price boundary. Survival already has a case where exactly 1000 coins unlocks it and leaves 0. The radar only has 400, which is too few, and 600, which is enough. Nothing pins down whether the radar check is "at least 500" or "more than 500". With exactly 500 saved, I expect radarUnlockedBG, radar 1 and 0 coins left, and no "NOT ENOUGH COINS !" label. A strict comparison would fail on every one of those.

Fourth, survival. The unlock case starts with location 0, opens the popup through mySkin[18], pays 1000 and then expects mySkin[11] to be drawn. That strongly suggests the mode screen draws the locked button before the unlock and the location button after it. The no-ads survival case does start with location 1 and click mySkin[11], but it never checks that the locked button is gone. My new case starts with location 1, opens mode selection, and switches to survival with mySkin[50]. It then checks that mySkin[11] shows and mySkin[18] does not. Pressing mySkin[11] should reach weaponBG, and location should still read 1. The assertion on mySkin[18] is the part I am least sure of, because both buttons might share the screen. The unlock case's wording, that mySkin[11] is then drawn, makes it probable that they do not.

Fifth, the wave map. The existing wave case sets UnlockedWaveIndex to 2 and finds mySkin[39] shown and mySkin[40] hidden, with buttons starting at mySkin[37] for index 0. It never covers the default, when UnlockedWaveIndex has never been saved. That is the first-session state, and GetInt returns 0 there. So only mySkin[37] should show, and mySkin[38] should not. A count that starts from 1 instead of 0, or an off-by-one in the loop bound, would change this without touching the case set at 2.

Sixth, guns. From the numbering in the gun case, mySkin[19] and mySkin[20] select guns 1 and 2, and mySkin[23] to mySkin[25] buy guns 2 to 4. So mySkin[21] and mySkin[22] very probably select guns 3 and 4. No test selects an owned gun 3 or gun 4, and none starts with a gun already owned. The new case saves gun3 and gun4 as 1 with 0 coins. It goes through mySkin[1], mySkin[10] and mySkin[37] to the weapon screen, which resets gun_no to 1. Pressing mySkin[21] should then save gun_no 3 and draw the gun3 image, the same way the purchase case shows gun2. Pressing mySkin[22] should save gun_no 4. Coins must stay 0 throughout, which shows that owned guns are selected and not bought again. If the ownership check ran off a flag set only on purchase, the zero balance would surface as the "NOT ENOUGH COINS !" path and gun_no would stay 1.

In the same gun case I also tighten the existing purchase. After mySkin[25] it only checks that 300 coins remain. That confirms that something was charged, but not what was unlocked. Adding a check that gun4 reads 1 ties the 1700 spent on gun2 and mySkin[25] to an actual unlock. This only adds a check and loosens none.

I deliberately leave out cases whose expected behaviour I cannot infer from what the existing cases show. Examples are what the back key does on the exit screen or on the loading screen, and the exact price of each gun on its own. Guessing those would produce tests that fail for the wrong reason.

All the new cases use only helpers the file already calls: Start, Click, Shows, Labels, PlayerPrefs, AudioListener and Object.FindObjectOfType<AudioSource>. Nothing new goes into the Play base. Each case sets its saved keys before Start, which is exactly the restart scenario being tested. It does not set them after Start, which would only test the in-memory path again.

Placement follows the existing classes. The seeding Theory sits with the other start-up cases in MenuTests, and the muted-start case sits beside the sound button case in MenuButtonTests. The two radar cases go into ShopTests before the toast case. The survival, default-wave and owned-gun cases go into ModeTests, next to the cases they mirror. Names follow the file's long descriptive style, and each case opens with a comment saying what it pins down, as the neighbouring cases do.

No existing assertion changes. The first-start case, the 700-coin later start, the purchase flows and the navigation cases all keep their checks. The only edit to an existing method is the added gun4 assertion.

@@ -30,6 +30,29 @@
 		Assert.Equal (700, PlayerPrefs.GetInt ("coins"));
 		Assert.Equal (0, AudioListener.volume);
 		Assert.Equal (0, Object.FindObjectOfType<AudioSource> ().volume);
+	}
+
+	[Theory]
+	[InlineData ("check_point", 3)]
+	[InlineData ("check_point_no", 4)]
+	[InlineData ("location", 1)]
+	[InlineData ("coins", 700)]
+	[InlineData ("score", 40)]
+	[InlineData ("gun2", 1)]
+	[InlineData ("gun3", 1)]
+	[InlineData ("gun4", 1)]
+	[InlineData ("gun_no", 3)]
+	[InlineData ("scene_no", 2)]
+	[InlineData ("no_ads", 1)]
+	[InlineData ("radar", 2)]
+	[InlineData ("sound", 0)]
+	public void LaterStartKeepsEachSavedKey (string key, int value)
+	{
+		// Every key that a first start seeds is left alone once it is saved, so a value that
+		// differs from its starting value reads back unchanged.
+		PlayerPrefs.SetInt (key, value);
+		Start ();
+		Assert.Equal (value, PlayerPrefs.GetInt (key));
 	}
 
 	[Fact]
@@ -80,6 +103,23 @@
 	}
 
 	[Fact]
+	public void StartWithSoundOffDrawsTheUnmuteButton ()
+	{
+		// Sound 0 saved by an earlier session draws mySkin[6] instead of mySkin[5], and pressing
+		// it turns both volumes back up and saves sound 1.
+		PlayerPrefs.SetInt ("sound", 0);
+		Start ();
+		AudioSource music = Object.FindObjectOfType<AudioSource> ();
+		Assert.True (Shows ("mySkin[6]"));
+		Assert.False (Shows ("mySkin[5]"));
+		Click ("mySkin[6]");
+		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
+		Assert.Equal (1, AudioListener.volume);
+		Assert.Equal (1, music.volume);
+		Assert.True (Shows ("mySkin[5]"));
+	}
+
+	[Fact]
 	public void FacebookLogsInFirstAndSharesOnTheNextPress ()
 	{
 		Start ();
@@ -136,6 +176,33 @@
 		Assert.Equal (100, PlayerPrefs.GetInt ("coins"));
 		Click ("mySkin[34]");
 		Assert.True (Shows ("mainMenuBG"));
+	}
+
+	[Fact]
+	public void RadarBuyWithExactlyFiveHundredCoinsLeavesNone ()
+	{
+		// Exactly 500 coins are enough for the radar: the buy saves radar 1 and leaves 0.
+		PlayerPrefs.SetInt ("coins", 500);
+		Start ();
+		Click ("mySkin[17]", "mySkin[33]");
+		Assert.DoesNotContain ("NOT ENOUGH COINS !", Labels ());
+		Assert.True (Shows ("radarUnlockedBG"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("radar"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+	}
+
+	[Fact]
+	public void RadarBoughtInAnEarlierSessionIsNotChargedAgain ()
+	{
+		// With radar 1 already saved, the buy button shows the already unlocked screen, saves
+		// radar 2 and keeps all 600 coins.
+		PlayerPrefs.SetInt ("radar", 1);
+		PlayerPrefs.SetInt ("coins", 600);
+		Start ();
+		Click ("mySkin[17]", "mySkin[33]");
+		Assert.True (Shows ("radarAlreadyUnlockedBG"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("radar"));
+		Assert.Equal (600, PlayerPrefs.GetInt ("coins"));
 	}
 
 	[Fact]
@@ -199,6 +266,21 @@
 	}
 
 	[Fact]
+	public void SurvivalUnlockedInAnEarlierSessionSkipsThePopup ()
+	{
+		// With location 1 already saved, survival draws its location button mySkin[11] and not
+		// the locked mySkin[18], and the button leads straight to the weapon screen.
+		PlayerPrefs.SetInt ("location", 1);
+		Start ();
+		Click ("mySkin[1]", "mySkin[50]");
+		Assert.True (Shows ("mySkin[11]"));
+		Assert.False (Shows ("mySkin[18]"));
+		Click ("mySkin[11]");
+		Assert.True (Shows ("weaponBG"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("location"));
+	}
+
+	[Fact]
 	public void WaveMapShowsTheUnlockedWavesAndSavesTheChosenOne ()
 	{
 		// Wave buttons start at mySkin[37] for index 0. With UnlockedWaveIndex 2, [39] shows and
@@ -216,6 +298,16 @@
 	}
 
 	[Fact]
+	public void WaveMapShowsOnlyTheFirstWaveBeforeAnyIsUnlocked ()
+	{
+		// Without a saved UnlockedWaveIndex only index 0, mySkin[37], is drawn.
+		Start ();
+		Click ("mySkin[1]", "mySkin[10]");
+		Assert.True (Shows ("mySkin[37]"));
+		Assert.False (Shows ("mySkin[38]"));
+	}
+
+	[Fact]
 	public void GunsAreBoughtForTheirPriceAndOwnedOnesSelected ()
 	{
 		// From 2000 coins, [23] buys and selects gun2, and [25] buys another, leaving 300. [24]
@@ -228,6 +320,7 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("gun_no"));
 		Assert.True (Shows ("gun2"));
 		Click ("mySkin[25]");
+		Assert.Equal (1, PlayerPrefs.GetInt ("gun4"));
 		Assert.Equal (300, PlayerPrefs.GetInt ("coins"));
 		Click ("mySkin[24]");
 		Assert.Contains ("NOT ENOUGH COINS !", Labels ());
@@ -242,6 +335,25 @@
 	}
 
 	[Fact]
+	public void GunsOwnedFromAnEarlierSessionAreSelectedWithoutCoins ()
+	{
+		// gun3 and gun4 saved as owned are selected by [21] and [22] without any coins, after
+		// the weapon screen resets gun_no to 1.
+		PlayerPrefs.SetInt ("gun3", 1);
+		PlayerPrefs.SetInt ("gun4", 1);
+		Start ();
+		Click ("mySkin[1]", "mySkin[10]", "mySkin[37]");
+		Assert.Equal (1, PlayerPrefs.GetInt ("gun_no"));
+		Click ("mySkin[21]");
+		Assert.Equal (3, PlayerPrefs.GetInt ("gun_no"));
+		Assert.True (Shows ("gun3"));
+		Click ("mySkin[22]");
+		Assert.Equal (4, PlayerPrefs.GetInt ("gun_no"));
+		Assert.DoesNotContain ("NOT ENOUGH COINS !", Labels ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+	}
+
+	[Fact]
 	public void WithAdsTheInterstitialShowsThenClassicLoadsAfterTwoSeconds ()
 	{
 		Start ();
